There is no proper way to reorder the documents of a workspace or to pick a different master. Callers can only edit the order list directly. When they do, the old master keeps its master flag, the master field is not updated, and the secondary list still leaves out the old master. The saved file records the master only as its first enabled line, so after the next load a different document becomes master than the one the session used. Reordering documents and choosing the master should keep the in-memory master in line with what saving and reloading will produce.

Workspace keeps the documents of one source directory in two structures. Documents maps names to Document objects, and DocumentsOrder is a plain list of names that fixes their sequence. The master is shown in three ways. Each Document has an IsMaster flag, there is a MasterDocument field, and there is the position in the order. LoadSpecification assigns IsMaster to the first known name in the sources file, and nothing else in the class ever touches that flag again. No line in the class assigns MasterDocument at all.

Save writes only enabled documents, in DocumentsOrder order, and does not store any explicit master marker. The fourth column holds only the highlight marker. So the master survives a round trip only as "the first enabled line". Whatever sits first among enabled documents in DocumentsOrder at save time becomes master on the next load.

The user interface probably lets people rearrange documents, since it reads DocumentsOrder by index. The only tool it has is to change that list directly, and that leaves the flags stale. Take an order of A, B, C, all enabled, with A marked master by the load. If a caller swaps the first two names to get B, A, C, then A still has IsMaster and B does not. SecondaryDocuments checks Enabled and not IsMaster, so it yields B and C and omits A. Save writes B on the first line, so after a reload B is master. The same session could also end up with both A and B flagged, because LoadSpecification only ever sets IsMaster and never clears it. The session and the saved file disagree about which document is master.

I want the class to own this rule instead of leaving it to every caller. I add a method that moves a named document to a target position in DocumentsOrder. I add a convenience form that moves it by a relative offset, which fits up/down buttons. I add a method that makes a named document the master. All three end with one private step. That step gives IsMaster to the first enabled document in DocumentsOrder, clears it on every other document in Documents, and points MasterDocument at that document.

The rule "first enabled in order" is deliberate. It is exactly what Save followed by LoadSpecification produces, because Save skips disabled documents and the load marks the first line it recognises. With this rule, what the session shows after a move is what a reload would show. A different rule, such as letting the master keep its flag wherever it moves, would need a new column in the sources file. That would change a stored format that existing files depend on, so I keep the master encoded by position only.

The move method works as follows. It looks up the name with IndexOf and returns false if the name is missing, rather than throwing. That matches how LoadSpecification quietly skips unknown names. It removes the name and clamps the target index to the range from zero to the count after removal, then inserts the name there. A target of 0 means "to the front" and any large value means "to the end", so callers need no bounds checks. Out-of-range indexes from a UI, such as moving the last item down, become no-ops at the edge instead of exceptions.

The relative form finds the current index and adds the offset. It adds them as long values and clamps to the last valid position before calling the absolute form. The addition must not overflow, because an overflow would wrap a huge forward offset into a negative index and send the document to the front. For A, B, C, moving C by -1 gives A, C, B. A stays master and SecondaryDocuments yields C then B. Moving A by +1 gives B, A, C. Now B is the only document with IsMaster, MasterDocument is B, and SecondaryDocuments yields A and C.

The master method checks Documents, not DocumentsOrder. A loaded document that was never added to the order, which can happen before AssignAbbreviations runs, can still be made master. It removes the name from the order if present, inserts it at the front, and sets Enabled to true. It then runs the same realignment. Enabling is necessary because a disabled document at the front would not become master under the first-enabled rule. Save would also skip it, so the user's choice would be lost.

Disabled documents need attention. Say the order is A, B, C, A is disabled, and C is moved to the front, giving C, A, B. C is enabled, so it becomes master. If C were also disabled, the loop would pass over C and A and choose B. Save would write only B, so a load would also choose B. When no document is enabled, MasterDocument becomes null and no document keeps IsMaster. A saved file with no lines would also produce no master, so this is still consistent. It only happens through the new methods. Existing code that reads MasterDocument is not affected unless a caller uses them.

The realignment looks names up with TryGetValue rather than the indexer. A stale name in DocumentsOrder would otherwise throw from inside a helper whose job is only to recompute flags. The flag-clearing loop runs over Documents.Values rather than the order, so a document that is flagged but not in the order also loses its stale IsMaster.

I leave LoadSpecification's behaviour alone. Its comment says flags from an earlier load stay on the documents, and callers may rely on that. I only add a note beside the first-known-name rule: it does not clear IsMaster elsewhere or assign MasterDocument, unlike the new master method. The Save comment gains the fact that the first enabled document written becomes the master on the next load, because the new methods depend on that. The SecondaryDocuments summary gains a remark that after a move or a master change it skips the new master and yields the former one if it is enabled. That follows from the lazy enumeration over the current flags. The header comment lists the three new public methods.

Nothing existing changes for current callers. Direct edits to DocumentsOrder still behave as before, and the names and signatures other files use stay the same. Save, LoadSpecification, AssignAbbreviations and WebAppURL keep their bodies, and the sources file format is unchanged.

A test should build a workspace with three documents, enable them, and run AssignAbbreviations. It should then move one to the front and assert three things: exactly one document has IsMaster, it is the first enabled name, and MasterDocument is the same object. It should also call Save and LoadSpecification on fresh documents and assert the same master comes back. Further cases worth pinning are clamping with a negative index and an index past the end, false for an unknown name, and a large offset that lands at the end rather than the front. The master method should be tested on a disabled document, which must end up enabled and first. The all-disabled case should leave MasterDocument null.

@@ -4,7 +4,9 @@
  * sources.tsv path, so it must run before documents are created. LoadSpecification reads that
  * tab-separated file, AssignAbbreviations fills in the gaps, and Save writes the same columns
  * back. Documents and DocumentsOrder are not created here and must be assigned before loading or
- * saving.
+ * saving. MoveDocument, MoveDocumentBy and SetMaster change the order and keep the master on the
+ * first enabled document in DocumentsOrder, which is the one that Save writes first and that the
+ * next LoadSpecification marks as master.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,9 @@
                     {
                         Documents[name].Enabled = true;
                         DocumentsOrder.Add(name);
-                        // The first known name in the file becomes the master.
+                        // The first known name in the file becomes the master. Unlike SetMaster,
+                        // this neither clears IsMaster on other documents nor assigns
+                        // MasterDocument.
                         if (DocumentsOrder.Count == 1)
                         {
                             Documents[name].IsMaster = true;
@@ -123,10 +127,66 @@
             }
         }
 
+        /// <summary>
+        /// Moves the named document to the given position in DocumentsOrder. The position is
+        /// clamped to the list, so 0 moves the document to the front and any larger value than
+        /// the list allows moves it to the end. Afterwards the master is realigned with the
+        /// order, the way the next LoadSpecification would read it from the saved file. Returns
+        /// false when the name is not in the order.
+        /// </summary>
+        public bool MoveDocument(string name, int newIndex)
+        {
+            var oldIndex = DocumentsOrder.IndexOf(name);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            DocumentsOrder.RemoveAt(oldIndex);
+            newIndex = Math.Max(0, Math.Min(newIndex, DocumentsOrder.Count));
+            DocumentsOrder.Insert(newIndex, name);
+            RealignMaster();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the named document by the given number of places, negative towards the front,
+        /// stopping at either end of DocumentsOrder. Returns false when the name is not in the
+        /// order.
+        /// </summary>
+        public bool MoveDocumentBy(string name, int offset)
+        {
+            var index = DocumentsOrder.IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            var target = Math.Max(0L, Math.Min((long)index + offset, DocumentsOrder.Count - 1));
+            return MoveDocument(name, (int)target);
+        }
+
+        /// <summary>
+        /// Makes the named document the master: it is enabled, placed at the front of
+        /// DocumentsOrder, and every other document loses IsMaster. Returns false when the name
+        /// has no loaded document.
+        /// </summary>
+        public bool SetMaster(string name)
+        {
+            if (!Documents.ContainsKey(name))
+            {
+                return false;
+            }
+            DocumentsOrder.Remove(name);
+            DocumentsOrder.Insert(0, name);
+            Documents[name].Enabled = true;
+            RealignMaster();
+            return true;
+        }
+
         public void Save()
         {
             var lines = new List<string>();
-            // Only enabled documents are written, in DocumentsOrder order. Sync points follow
+            // Only enabled documents are written, in DocumentsOrder order, so the first enabled
+            // document becomes the master on the next load. Sync points follow
             // AllCommonPoints order and are joined by "; ", which the trim in LoadSpecification
             // reads back. Example line: name, "P1; P2", A and an empty fourth column, separated by
             // tabs.
@@ -154,7 +214,8 @@
 
         /// <summary>
         /// The sequence is enumerated lazily, so it reflects the current order and flags; every
-        /// name in DocumentsOrder must be a key of Documents.
+        /// name in DocumentsOrder must be a key of Documents. After MoveDocument, MoveDocumentBy
+        /// or SetMaster it skips the new master and yields the former one if it is enabled.
         /// </summary>
         public IEnumerable<Document> SecondaryDocuments
         {
@@ -179,5 +240,29 @@
                 return "http://localhost:5000/" + SourceDirectory.Name + ".html";
             }
         }
+
+        /// <summary>
+        /// Gives IsMaster to the first enabled document in DocumentsOrder and takes it from all
+        /// other documents, and points MasterDocument at that document, or at null when no
+        /// document in the order is enabled. This matches which document LoadSpecification marks
+        /// as master after Save.
+        /// </summary>
+        private void RealignMaster()
+        {
+            Document master = null;
+            foreach (var name in DocumentsOrder)
+            {
+                if (Documents.TryGetValue(name, out var candidate) && candidate.Enabled)
+                {
+                    master = candidate;
+                    break;
+                }
+            }
+            foreach (var document in Documents.Values)
+            {
+                document.IsMaster = document == master;
+            }
+            MasterDocument = master;
+        }
     }
 }
